Only two of the four cutscene tests check that no error is traced. The Scene1 and Scene2 tests do it. The IceHill test and the Scene13 test never check for errors, so a cutscene that logs an error while still reaching its next scene passes unnoticed.

When the error check does fail, the message says only that a false value was expected. It does not say which error was traced, so finding the cause means rerunning the scene by hand.

Every cutscene test should fail on any traced error, and the failure should quote the error lines.

Each test here drives a scene through the host, waits a given time, and then checks what the trace holds. The Scene1 and Scene2 tests end with Assert.False(Play.Traced("error:")), which keeps a cutscene from reaching its next scene while silently logging problems. The IceHill test ends with a count of "audio start ep-" lines, and the Scene13 test ends with the check that Scene0 was loaded. Neither looks for errors. These two scenes do their own work, such as camera limits, a fade, and reparenting the stick into the hand. An error traced on the way is the kind of thing these tests exist to catch.

The existing check has a second weakness. Play.Traced returns a bool, so when it fails xUnit reports only that it expected False and got True. The trace already holds the offending line, and the test throws it away.

I want one helper that every test calls at its end. It collects the lines of Trace.Lines that contain "error:" and fails with all of them joined in the message. The InOrder helper already works directly on Trace.Lines, and the IceHill test already uses LINQ's Count on it, so filtering with Where and ToArray fits the file. System.Linq is already imported.

Play.Traced probably searches the same trace lines with a contains test. I don't want to rest the tests on that guess, because replacing the old assertion with my own filter could loosen the check if Play.Traced looks anywhere else. So the helper first asserts that the collected list is empty, with the list in the message. Then it still runs Assert.False(Play.Traced("error:")) exactly as before. Where both agree, the first assertion fails first and gives the readable message. Where they differ, the original check still stands. No existing check is dropped or loosened.

There are four call sites. In the Scene1 and Scene2 tests the old one-line assertion becomes the helper call, in the same position after InOrder. In the IceHill test the call goes after the audio count, which is after the final one-second wait and the Map load. In the Scene13 test it goes after the Scene0 load check, which is after its last one-second wait. Placing it last means each test covers errors from the whole run it drives, including the first frames of the scene it hands over to. That matches what the Scene1 and Scene2 tests already do, since their assertion also comes after the next scene has loaded.

An alternative is to add Assert.False(Play.Traced("error:")) to the two missing tests and leave the message alone. That closes the gap, but every failing test would still hide the error text. The helper fixes both in one place, and the next cutscene test added to this class gets both simply by calling it.

There is an edge case in the match. The filter uses Contains("error:"), the same substring the old check passed to Play.Traced. A line such as "audio error: clip missing" counts as an error under both, and a line that says "error" without the colon counts under neither. Nothing changes there. With no errors the joined message is never built into a failure, so passing runs behave exactly as before.

Take an example where IceHill traces "error: missing hat" and then still loads Map. Today the test passes, because it never looks for errors. With the helper it fails with the message "errors traced:" followed by "error: missing hat" on the next line. Now take an example where Scene1 traces two errors. Today it fails with a bare false-assertion message. With the helper the message lists both lines in trace order.

The test to rely on is therefore the suite itself. All four tests should still pass on clean runs. Any traced "error:" line in any of the four scenes should now fail its test and appear in the message.

@@ -14,7 +14,7 @@
         Host.Command("wait 20");
         InOrder("n-1", "n-2", "n-3", "laugh", "hp-1", "ji-1", "hp-2", "ji-2", "hp-3", "sq-1", "hp-4", "hp-5", "sq-2",
             "fade out", "InputSnowInHat", "hp-6", "scene loaded Scene2");
-        Assert.False(Play.Traced("error:"));
+        NoErrors();
     }
 
     [Fact]
@@ -27,7 +27,7 @@
         Assert.Equal("HandSlot", Host.Find("IcePart").transform.parent.name);
         Host.Command("wait 5");
         InOrder("hp-7", "WalkinOnSnow", "failed_climb", "hp-8", "hp-9", "StoneFall", "hp-10", "hp-11", "scene loaded Scene2minigame1");
-        Assert.False(Play.Traced("error:"));
+        NoErrors();
     }
 
     [Fact]
@@ -46,6 +46,7 @@
         Host.Command("wait 1");
         Assert.True(Play.Traced("scene loaded Map"));
         Assert.Equal(3, Trace.Lines.Count(line => line.Contains("audio start ep-")));
+        NoErrors();
     }
 
     [Fact]
@@ -58,6 +59,15 @@
         InOrder("InputCrystals", "Queen trigger wakeUp");
         Host.Command("wait 1");
         Assert.True(Play.Traced("scene loaded Scene0"));
+        NoErrors();
+    }
+
+    /// <summary>No error is traced; a failure quotes the traced errors.</summary>
+    private static void NoErrors()
+    {
+        string[] errors = Trace.Lines.Where(line => line.Contains("error:")).ToArray();
+        Assert.True(errors.Length == 0, "errors traced:\n" + string.Join("\n", errors));
+        Assert.False(Play.Traced("error:"));
     }
 
     /// <summary>Each text is traced after the one before it.</summary>
